The saving tests only ever follow the CONFIRM path of the overwrite, save-delete and expedition-delete confirmations, and close the reopened note editor without trying to change anything. Nothing checks that backing out of these actions is safe. A cancel that still overwrote a save, deleted a file or its sidecar, removed an expedition or stored a half-typed note would lose player data without anyone noticing. Each of these flows should also prove that CANCEL leaves the files, the counters and the displayed note exactly as they were. The existing checks should stay as they are.

Four flows in these tests show a confirmation or an editor and then go straight on with CONFIRM, or close it without having changed anything. Overwrite_RewritesTheSelectedSaveWithTheCurrentRun opens the overwrite prompt, checks its text and confirms. Delete_RemovesASaveWithItsSidecar_ThenTheWholeExpedition does the same for "Delete 'Camp one' permanently?" and later for the whole-expedition prompt reached through "ExpeditionDeleteButton 1". ExpeditionNote_IsSaved_ShownOnTheCardAndBanner_AndEditedByRightClick reopens the note editor with a right-click and clicks CANCEL, but nothing has been typed, so that CANCEL proves nothing. These are the actions that destroy or replace player data, and the way out of them is never exercised.

I want every one of these flows to try CANCEL first and then carry on as it does now. That sharpens the tests without loosening any check, and it keeps each cancel case next to the confirm case it belongs to. Separate test methods would have to repeat the setup. The delete test would need two saves, a sidecar and an older expedition copy all over again.

For the overwrite I keep the raw text of the file before the prompt opens. The test already moves the player to (12, 34, 56) before that point, so a cancel that still wrote the file would hold the new position and the raw text would differ. After CANCEL I run "frames 60" because the plug-in writes files in the background, and a stray write needs time to show up. After that the file must match byte for byte, there must still be exactly one save, "Overwrote save: " must not be on screen and the config must still say "Manual Saved = 1". Today the counter only reaches "Manual Saved = 2" after the confirmed overwrite. With the new lines it must read 1 between the two steps and 2 at the end, which the existing final assertion already pins.

For the single-save delete I check the state right after CANCEL. Both the save and its ".tfa" sidecar must still exist, Saves() must still hold 2 files and "[button] Camp one" must still be listed. For the expedition delete, CANCEL must leave Saves() at 2, the current expedition's remaining save plus the older copy. Only after the second, confirmed delete does it drop to the single older file, as the final Assert.Equal already demands.

For the note I type "-edited" into the reopened editor before CANCEL. As the manual-save prompt in the G-key test shows, typed text is appended to what the field holds, so the field would read "Good run-edited". I then read ExpeditionNotes.json again and require notes[prefix] to still be "Good run", the card line to still carry "\"GOOD RUN\"", and the banner inside the expedition to show "\"Good run\"" with no "edited" anywhere on screen. I reuse the existing notes variable because it has the same type and this keeps the read in the same style.

One point is an assumption. After a CANCEL the page probably goes back to the view it came from, which is the expedition's save list for overwrite and delete and the expedition list for the expedition delete. So I continue with "click Camp one" and "ExpeditionDeleteButton 1" instead of reopening the slot. The delete test already asserts "[button] Camp one" after CANCEL, which would fail clearly if that assumption ever stops holding. The second round of each flow confirms directly with "click CONFIRM". The prompt text is already checked once, so the confirm checks and their order stay the same.

I add no helper and no import. File.ReadAllText, Path.Combine, Assert.Single and the existing JsonConvert call are all used in this file already, and every TestHost command I use ("frames N", "type", "click CANCEL") already appears in other tests. Comments that describe the flow stay true, and the new comments say what the cancel rounds prove. Expected values, message texts and the file-name expectations are untouched, so a regression in the confirm paths still fails in the same place as before.

@@ -128,9 +128,18 @@
             // write.
             Character.localCharacter.transform.position = new Vector3(12f, 34f, 56f);
 
+            // The file as first written, to show that a cancelled overwrite leaves it alone.
+            string before = File.ReadAllText(Path.Combine(SaveFolder, Assert.Single(Saves())));
             TestHost.Do("click ExpeditionSlot", "click Camp one", "click OVERWRITE");
             Assert.Contains("Overwrite 'Camp one' with current run?", TestHost.Screen);
-            TestHost.Do("click CONFIRM");
+            // CANCEL backs out: after frames for any background write, the file still holds the
+            // first run and the manual counter has not moved.
+            TestHost.Do("click CANCEL", "frames 60");
+            Assert.DoesNotContain("Overwrote save: ", TestHost.Screen);
+            Assert.Equal(before, File.ReadAllText(Path.Combine(SaveFolder, Assert.Single(Saves()))));
+            Assert.Contains("Manual Saved = 1", TestHost.Config);
+
+            TestHost.Do("click Camp one", "click OVERWRITE", "click CONFIRM");
 
             Assert.True(TestHost.WaitFor(() => TestHost.Screen.Contains("Overwrote save: ")));
             // Overwriting rewrites the same file, so there is still just one.
@@ -283,7 +292,14 @@
 
             TestHost.Do("click ExpeditionSlot", "click Camp one", "click DELETE");
             Assert.Contains("Delete 'Camp one' permanently?", TestHost.Screen);
-            TestHost.Do("click CONFIRM");
+            // CANCEL keeps both the save and its sidecar, and the save stays listed.
+            TestHost.Do("click CANCEL");
+            Assert.True(File.Exists(one));
+            Assert.True(File.Exists(one + ".tfa"));
+            Assert.Equal(2, Saves().Length);
+            Assert.Contains("[button] Camp one", TestHost.Screen);
+
+            TestHost.Do("click Camp one", "click DELETE", "click CONFIRM");
             Assert.False(File.Exists(one));
             Assert.False(File.Exists(one + ".tfa"));
             // Only the second save is left.
@@ -299,7 +315,10 @@
             TestHost.Do("click EXPEDITIONS MENU", "click REFRESH");
             TestHost.Do("click ExpeditionDeleteButton 1");
             Assert.Contains("Delete this entire expedition (1 save file) permanently?", TestHost.Screen);
-            TestHost.Do("click CONFIRM");
+            // Cancelling the expedition delete leaves both expeditions' files where they are.
+            TestHost.Do("click CANCEL");
+            Assert.Equal(2, Saves().Length);
+            TestHost.Do("click ExpeditionDeleteButton 1", "click CONFIRM");
             // The current expedition with its one save is gone; the older one is untouched.
             Assert.Equal(new[] { other }, Saves());
         }
@@ -325,8 +344,15 @@
             // it.
             TestHost.Do("rightclick ExpeditionSlot");
             Assert.Contains("[input] Good run", TestHost.Screen);
-            TestHost.Do("click CANCEL", "click ExpeditionSlot");
+            // Text typed into the reopened editor is dropped by CANCEL: the stored note, the card
+            // and the banner keep the old note.
+            TestHost.Do("type -edited", "click CANCEL");
+            notes = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(Path.Combine(SaveFolder, "ExpeditionNotes.json")));
+            Assert.Equal("Good run", notes[prefix]);
+            Assert.Contains("\"GOOD RUN\"", Line("START:"));
+            TestHost.Do("click ExpeditionSlot");
             Assert.Contains("\"Good run\"", TestHost.Screen);
+            Assert.DoesNotContain("edited", TestHost.Screen);
         }
 
         // ---- rules ----
